The login page sends a login request no matter what the user has entered. Clicking Login with an empty phone number or PIN, with a number full of letters, or a second time while the first attempt is still running all reach the window as ordinary requests. Pressing Enter in the entry boxes does not log in. After an invalid-PIN error, the message stays up while the user types a new PIN. The page should only ask for a login when one makes sense. Enter in the phone or PIN box should submit. Editing the PIN should clear a stale invalid-PIN message, and the PIN box should be ready for a retry after an error.

Today the page is a thin shell. The Login button's handler, mLogin_Click, raises LoginClick whenever there is a subscriber. The page has everything needed to know whether that request is sensible: PhoneNumber is a bound string, Pin reads the PasswordBox directly, and IsProcessing and IsServerUnavailable describe the connection. None of that is consulted. Every check falls to the window, which probably sends the request to the server and waits for IsInvalidPin to come back.

Two cases show the gap. Take PhoneNumber "" and a PIN of "1234". Today a click raises LoginClick with an empty number, and the best outcome is a server round trip that ends in an error. Now take a valid number and PIN with IsProcessing already true because the first click is in flight. A second click raises LoginClick again, so the window gets two overlapping requests. Both cases can be settled on the page itself, because both depend only on state the page already holds.

I want one property that answers whether a login makes sense, which I call CanLogin. It is true only when no request is under way, the server is not marked unavailable, the phone number is usable and the PIN box is not empty. I include IsServerUnavailable because the page already offers a separate Try Again path for that state. A login attempt against a server known to be down is the same dead request that the empty-number case produces. CanLogin is public and raises PropertyChanged, so the markup can later bind the Login button's enabled state to it. The click handler also checks it, so the guard holds even before any binding exists.

For the phone number I want a readable rule, not a format that depends on the country. The rule is: after trimming, the text holds at least one digit, and every other character is a space, '-', '.', '(' or ')', or a '+' in first place. I test digits with the '0' to '9' range rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and a DID should not contain those. Under this rule "(555) 123-4567" and "+1 555 123 4567" pass. "555-12x4" fails on the 'x', "--" fails for want of a digit, and "1+555" fails because the plus is not first. I expose this as IsPhoneNumberValid so a hint can be bound to it. I do not set a minimum digit count, because nothing in this class says how long a DID must be, and guessing one could lock out real numbers.

PhoneNumber itself keeps returning exactly what was typed. I do not normalise it, because the window probably sends it as is and may store it for Remember Me. The setter only raises change notices for IsPhoneNumberValid and CanLogin as well, so bindings follow along.

The PIN needs more care because the PasswordBox does not bind. Nothing tells the page when the user types, so CanLogin would go stale. I subscribe to mPin.PasswordChanged in the constructor, after InitializeComponent, and raise CanLogin from that handler. The same handler clears IsInvalidPin when the user edits the PIN. An invalid-PIN message that lingers while a corrected PIN is typed is misleading.

That raises an ordering problem. The window also writes the PIN through the Pin setter, for example to clear the box after a failure. That write fires PasswordChanged too. Suppose the window sets IsInvalidPin to true and then sets Pin to "". The handler would clear the flag it had just set. So the Pin setter raises a private _isSettingPin flag around the write, in a try/finally so an exception cannot leave it stuck. The handler only clears IsInvalidPin when that flag is down. Writes from code therefore never count as user edits, whatever order the window uses. The handler still raises CanLogin for those writes, so the setter needs no notice of its own. When the written value equals the current one, WPF probably raises no PasswordChanged, but CanLogin cannot have changed in that case either. I extend the summary on Pin to say that writes from code leave IsInvalidPin alone.

When IsInvalidPin becomes true, the setter now selects the PIN box's contents and moves focus there, so the user can type a replacement at once. If the window has already cleared the box, SelectAll does nothing harmful. If the page is not visible, Focus simply returns false. Setting the flag to false, which is what the PasswordChanged handler does, never moves focus.

IsProcessing and IsServerUnavailable each gain a CanLogin notice in their setters, since both feed the property. IsRememberMe, ServerAddress and the other button events are untouched.

For Enter I hook PreviewKeyDown on the control from the constructor rather than on each box. The name of the phone text box is not one this class uses, and I would rather not depend on the markup. The handler acts only when Key.Enter comes from a TextBox or a PasswordBox, which I read from e.OriginalSource. That way Enter on a focused button such as Options or About still does what that button does. When Enter comes from an entry box, the handler marks the event handled and calls the same guarded path as the click. If the Login button happens to be a default button in the markup, that path already stops a second LoginClick, because the preview event is handled before the default button would act. That part of the markup still has to be checked, but the guard makes either setup safe.

Both the click and the key go through one private RaiseLoginClick method. It returns early when CanLogin is false and otherwise raises LoginClick exactly as before, with the same sender and the same event arguments object it was given. Subscribers see no difference in what they receive. The differences a caller notices are that LoginClick no longer fires when CanLogin is false and that Enter in an entry box can now raise it, and that is the behaviour this work is meant to add.

Other designs are possible. The window could keep doing all the validation, but it would then need the PIN-edit tracking this page alone can see, and the double-click case would still reach it first. A routed ICommand with CanExecute would fit WPF, but every other button here raises a plain event from a handler. One guarded method and a bindable property stay closer to the style of the class.

Tests should pin down the following. An empty or letter-bearing phone number gives IsPhoneNumberValid false and no LoginClick on click or Enter. The sample numbers above give the results listed. With IsProcessing or IsServerUnavailable true, no LoginClick fires. Setting Pin from code after IsInvalidPin is true leaves the flag set. Typing into the PIN box clears it, and CanLogin notices fire on every input change. Enter while a button other than Login has focus does not raise LoginClick.

@@ -27,6 +27,11 @@
             // Remember Me starts as stored (MainWindow keeps it in step from then on), so logging in
             // again after a logout does not silently turn it off.
             IsRememberMe = CSPhone.Common.SettingsContainer.GetSettingBool(CSPhone.Common.SettingType.IsRememberMe);
+            // The PIN box does not bind, so its changes are followed here to keep CanLogin current
+            // and to drop an invalid-PIN message as soon as the user starts typing a new PIN.
+            mPin.PasswordChanged += mPin_PasswordChanged;
+            // Enter in the phone number or PIN box submits the login.
+            PreviewKeyDown += LoginPage_PreviewKeyDown;
         }
 
         protected void OnPropertyChanged(string name)
@@ -56,16 +61,32 @@
             {
                 _phoneNumber = value;
                 OnPropertyChanged("PhoneNumber");
-            }
-        }
+                OnPropertyChanged("IsPhoneNumberValid");
+                OnPropertyChanged("CanLogin");
+            }
+        }
+
+        private bool _isSettingPin;
 
         /// <summary>
         /// A PasswordBox does not bind, so the PIN is read and written on the box itself.
+        /// Setting it from code does not count as the user editing it, so it leaves IsInvalidPin alone.
         /// </summary>
         public string Pin
         {
             get { return mPin.Password; }
-            set { mPin.Password = value ?? ""; }
+            set
+            {
+                _isSettingPin = true;
+                try
+                {
+                    mPin.Password = value ?? "";
+                }
+                finally
+                {
+                    _isSettingPin = false;
+                }
+            }
         }
 
         private bool _isRememberMe;
@@ -87,6 +108,12 @@
             {
                 _isInvalidPin = value;
                 OnPropertyChanged("IsInvalidPin");
+                // Put the caret back in the PIN box so a corrected PIN can be typed straight away.
+                if (value)
+                {
+                    mPin.SelectAll();
+                    mPin.Focus();
+                }
             }
         }
 
@@ -98,6 +125,7 @@
             {
                 _isProcessing = value;
                 OnPropertyChanged("IsProcessing");
+                OnPropertyChanged("CanLogin");
             }
         }
 
@@ -109,6 +137,7 @@
             {
                 _isServerUnavailable = value;
                 OnPropertyChanged("IsServerUnavailable");
+                OnPropertyChanged("CanLogin");
             }
         }
 
@@ -123,6 +152,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the phone number holds at least one digit and nothing but digits and the
+        /// usual separators (space, '-', '.', '(', ')' and a leading '+').
+        /// </summary>
+        public bool IsPhoneNumberValid
+        {
+            get
+            {
+                string number = (_phoneNumber ?? "").Trim();
+                bool hasDigit = false;
+                for (int i = 0; i < number.Length; i++)
+                {
+                    char c = number[i];
+                    if (c >= '0' && c <= '9')
+                        hasDigit = true;
+                    else if (c == '+' && i == 0)
+                        continue;
+                    else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                        return false;
+                }
+                return hasDigit;
+            }
+        }
+
+        /// <summary>
+        /// True when a login request makes sense: a usable phone number, a PIN, the server reachable
+        /// and no request already under way. The Login button and the Enter key respect it.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !_isProcessing && !_isServerUnavailable
+                    && IsPhoneNumberValid && mPin.Password.Length > 0;
+            }
+        }
+
+        private void mPin_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!_isSettingPin && _isInvalidPin)
+                IsInvalidPin = false;
+            OnPropertyChanged("CanLogin");
+        }
+
+        private void LoginPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Only the entry boxes submit; Enter on a focused button keeps doing what the button does.
+            if (!(e.OriginalSource is TextBox) && !(e.OriginalSource is PasswordBox))
+                return;
+            e.Handled = true;
+            RaiseLoginClick(e);
+        }
+
+        private void RaiseLoginClick(EventArgs e)
+        {
+            if (!CanLogin)
+                return;
+            if (LoginClick != null)
+                LoginClick(this, e);
+        }
+
         private void mClose_Click(object sender, EventArgs e)
         {
             if (CancelClick != null)
@@ -143,8 +235,7 @@
 
         private void mLogin_Click(object sender, RoutedEventArgs e)
         {
-            if (LoginClick != null)
-                LoginClick(this, e);
+            RaiseLoginClick(e);
         }
 
         private void mTryAgain_Click(object sender, RoutedEventArgs e)
